A battle-history row shows only the stars a battle's difficulty reached, so players cannot tell how high the scale goes. Let a row optionally show an empty star for each level not reached. Rows not set up for this must look as they do today.

The star loop activates each entry of difficultyStars whose index is below the history's difficulty and deactivates the rest. An unreached level therefore leaves no trace. With difficulty 2 and five stars, stars 0 and 1 show and 2 to 4 vanish, so nothing in the gauge says whether 2 is out of three or out of five.

I want the unlit look to come from the prefab, so I add a second serialized array, emptyDifficultyStars, paired by index with difficultyStars. The alternative is to keep the unreached stars active and dim them, but then the code has to know which component carries the colour and restore it whenever a row is set up again. Separate objects need only SetActive, which the loop already relies on. The lit star's if/else collapses to a single call on the same comparison, so the two opposite conditions, below the difficulty and at or above it, sit close together.

For difficulty 2 with five entries in both arrays, stars 0 and 1 stay lit as now, and empty stars 2, 3 and 4 become active while empty stars 0 and 1 are inactive. If the row is then set up with difficulty 4, only empty star 4 remains, because every pair is written on each pass. A difficulty of 5 or more hides all the empty ones.

Existing prefabs have nothing assigned, so the array may be null or have no elements; both cases skip the new branch and leave the lit stars as the only output. A shorter array or a null slot simply shows no placeholder at that index. Entries beyond the length of difficultyStars are never touched, so the two arrays should match in length. The callers' historyView.SetUp(history, popup) needs no new argument. A test should pin down the difficulty 2 case, a second SetUp with a different difficulty, and a row with no empty stars assigned.

@@ -38,6 +38,12 @@
         private Button detailButton;
         [SerializeField]
         private GameObject[] difficultyStars;
+        /// <summary>
+        /// Optional placeholders paired by index with difficultyStars; each one shows while its
+        /// star is not reached. Leave it empty to show only the reached stars.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] emptyDifficultyStars;
 
         /// <summary>
         /// Popup that the detail button hides and the player popup's callback shows again; it is
@@ -118,14 +124,12 @@
                     // Stars whose index is below the difficulty are shown and the rest hidden.
                     // With difficulty 2 and five stars, stars 0 and 1 show and 2 to 4 hide. Null
                     // entries are skipped.
-                    if (i < _history["difficulty"].ToInt())
-                    {
-                        star.SetActive(true);
-                    }
-                    else
-                    {
-                        star.SetActive(false);
-                    }
+                    star.SetActive(i < _history["difficulty"].ToInt());
+                }
+                // The placeholder at the same index, if one is assigned, shows the opposite.
+                if (emptyDifficultyStars != null && i < emptyDifficultyStars.Length && emptyDifficultyStars[i] != null)
+                {
+                    emptyDifficultyStars[i].SetActive(i >= _history["difficulty"].ToInt());
                 }
             }
 
